A column value deliberately added as null is replaced by the caller's default when it is read back, just as if it had never been added. Callers need a way to have such a null kept, so an intended SQL NULL isn't silently overwritten. Existing callers must see no difference unless they ask for it.

GetValue reads the Hashtable through its indexer, which gives null both for a key that is missing and for a key whose value is null. The method then tests only oValue == null, so both cases end in oDefaultValue. The comment there admits as much. The information is not lost, though: the key is in m_oColumnValues when null was added, and Contains can tell the two cases apart.

Take a caller that adds null for Batch and Priority, then formats that column with a default of 42. Today GetValue returns 42 and the text is "42", although the caller stated that the column has no value. With the new behaviour switched on, GetValue returns null for that key, and the formatter should give "NULL", as it already does for SQL Server when an absent Priority is formatted with a null default. If nothing was added for Priority, the result is 42 either way.

I don't want to change the rule outright. Some callers probably add whatever they hold, null included, and count on the default to fill the gap. A property on the class that starts as false leaves them alone. Another parameter on the lookup would have to travel through every formatting method, while this is really a choice about the whole collection. The class uses ClassInterfaceType.None, so the property does not reach COM clients unless the interface also gains it; that can be a separate decision.

The check belongs inside the existing null branch, so non-null values take the same path as before. Because the setting is consulted on reading, it also applies to values added before it was set. Tests should pin down a stored null with the setting off and on, a missing key with it on, and a null stored under a lookup value. The timestamp path deserves a case too, since I still have to check how the formatter treats null when the type is given explicitly.

@@ -21,6 +21,17 @@
         /// Maps the composite key built by GenerateKey to the stored value.
         /// </summary>
         private Hashtable m_oColumnValues = new Hashtable();
+
+        private bool m_bKeepNullValues = false;
+
+        /// <summary>
+        /// When true, a value that was added as null is returned as null instead of being replaced
+        /// by the default. Off unless set; a value that was never added always gives the default.
+        /// </summary>
+        public bool KeepNullValues {
+            get { return m_bKeepNullValues; }
+            set { m_bKeepNullValues = value; }
+        }
 
         public void AddValue( string strTableName, string strColumnName, object oValue) {
             AddValue2( strTableName, strColumnName, null, oValue);
@@ -49,9 +60,12 @@
         internal object GetValue( string strTable, string strColumnName, object oLookupValue, object oDefaultValue) {
             string strKey = GenerateKey( strTable, strColumnName, oLookupValue);
             object oValue = m_oColumnValues[ strKey];
-            // A Hashtable indexer yields null for a missing key, and a value stored as null is
-            // indistinguishable from one never added, so both return the default.
+            // A Hashtable indexer yields null both for a missing key and for a value stored as
+            // null. Both return the default, unless KeepNullValues asks for stored nulls to be kept.
             if (oValue == null) {
+                if (m_bKeepNullValues && m_oColumnValues.Contains( strKey)) {
+                    return null;
+                }
                 return oDefaultValue;    // Always return default if not found
             }
             return oValue;
